A character that walks toward a target never stops trying when something solid stands between them. As long as the target exists and stays inside the give-up radius, the character pushes against the wall indefinitely and whoever waits for the behaviour to finish is never told.

Make the target movement give up by itself when the character has been trying to walk for a couple of seconds but has hardly got anywhere, and finish as it does for a target that is too far away. This should be on by default, with the waiting time adjustable and the check possible to switch off. Standing within the closing distance, or having no walking speed, must not count as being blocked.

The behaviour has two ways to end on its own: the target is null, or its squared distance exceeds `m_initialDistanceSqr`. Between the closing distance and that radius, it computes `diffn` times the forward speed every frame and asks for that velocity, with no regard for whether the controller actually moves. Nothing compares what was asked for with what happened.

So a wall, a fence or a ledge edge turns the walk into a permanent state. The distance stays constant, neither comparison changes its answer, and `OnBehaviourFinish` stays silent. `MovementController` subscribes to that event on its `MovementTarget` instance, so it probably relies on it to move on to another behaviour; without it the character most likely keeps pressing into the obstacle.

Take a target 6 units away, the default closing distance of 1, a forward speed of 4, and a wall 1 unit ahead. The give-up radius is 18, so its square is 324. Once the character reaches the wall the remaining distance is 5, squared 25. That is neither below 1 nor above 324, so under the present lines every later frame takes the same path and asks for the same velocity forever.

The obvious measure would be whether the distance to the target shrinks. I reject it because a target that runs away at the same speed keeps the distance constant while the character walks perfectly well, and the give-up radius already deals with a target that escapes. Being blocked is about the character's own movement, so I compare the ground it covers with the ground it was told to cover.

I do that over a window. At the start I remember the controller's position; every walking frame adds the commanded velocity times `Time.deltaTime` to an expected displacement. When the window has lasted `m_stuckTimeout` seconds, I compare the real displacement with a share of the expected one, `m_stuckProgressRatio`. Falling short means blocked; otherwise a fresh window begins. Defaults of 2 seconds and 0.2 are deliberately lenient, so that sliding along a wall at a shallow angle or squeezing past a corner still counts as walking.

The expected displacement is summed as a vector, not as a path length. If the target circles the character, or the rules code that assigns `m_target` picks another one behind it mid-walk, the character may rightly end up near where it started. A path length would call that blocked, while the vector sum cancels in the same way the real movement does. It also solves zero speed: with nothing commanded the requirement is 0, and a displacement of 0 is not less than 0, so a character whose speed is temporarily zero is not declared stuck.

Both displacements drop their vertical part before the comparison. Gravity is added to the walking velocity, so falling alongside a wall would otherwise look like progress. The price is that a target almost directly overhead commands hardly any ground distance, so this check will not end that situation. That is a question of how height is treated in the steering, and I leave it alone.

With the wall example, 2 seconds at speed 4 ask for about 8 units, so at least 1.6 are required. The character has covered 1, and the behaviour finishes shortly after the two seconds are up. If the wall stands 3 units ahead instead, the first window passes with 3 against 1.6, the second one sees no movement at all, and the finish comes after roughly four seconds. On open ground with a target 20 units away, the first window covers about 8 units and the walk simply continues.

The order inside a frame matters. The position read at the start of a frame reflects the velocities of earlier frames only, so I evaluate the window before adding the current frame's command. I put the evaluation in the same condition as the give-up radius, after the distance comparison, because the outcome should be identical: invoke `OnBehaviourFinish`, return, and leave velocity and heading as passed in for that frame. A separate branch would only repeat those lines. The evaluation restarts the window before it answers, so if a subscriber leaves the behaviour running, the blocked signal comes once per window and not on every frame.

Within the closing distance the character adds no speed of its own and may stand there as long as it likes. I restart the window on each of those frames, so the waiting is never held against it and a target that steps away again gives the character a full window to get going. Entry restarts it as well, since `MovementController` creates one instance and keeps it by type, and a leftover window from an earlier walk would start with a wrong position and a partly used time.

The caller-visible difference is that a blocked walk now finishes where it used to go on. Setting `m_stuckTimeout` to zero or less brings back the endless walk. The two settings are public fields with defaults, like `m_closingDistance`, so the parameterless constructor and the rules code that sets the closing distance and target need no adjustment. While `Time.deltaTime` is zero, as in a paused game, the window does not advance either. The description at the top and the class summary have to mention the new ending too.

A test should pin down the blocked case with a controller whose position is held still: no finish before the timeout, one finish just after it, and no second one until another full window has passed. Beside it belong a controller that moves as commanded, one that stands still inside the closing distance for longer than the timeout, one with zero forward speed, and one held still with the timeout at zero; none of these should finish. A last case enters, uses up most of a window, enters again and checks that the count begins anew.

@@ -3,13 +3,15 @@
  * Entry records the starting forward, the squared closing distance and a give-up radius of three
  * times the starting distance. Each frame adds a forward-speed velocity along the target direction
  * to the base gravity velocity unless the controller is within m_closingDistance. It finishes if
- * the target is null or beyond the give-up radius, and exit restores the original facing.
+ * the target is null or beyond the give-up radius, or if the controller is blocked, meaning it
+ * covered too little of the ground it was told to walk during m_stuckTimeout seconds. Exit
+ * restores the original facing.
  */
 using UnityEngine;
 using Utilities;
 
 /// <summary>
-/// Target behavior
+/// Target behavior, finishes when the target is lost, too far away or the way to it is blocked
 /// </summary>
 public class MovementTarget : MovementGravity
 {
@@ -30,6 +32,19 @@
     /// </summary>
     public float m_closingDistance = 1.0f;
     private float m_closingDistanceSqr = 1.0f;
+
+    /// <summary>
+    /// seconds of walking after which a blocked controller gives up, zero or less never gives up
+    /// </summary>
+    public float m_stuckTimeout = 2.0f;
+
+    /// <summary>
+    /// share of the commanded ground distance that has to be covered within m_stuckTimeout
+    /// </summary>
+    public float m_stuckProgressRatio = 0.2f;
+    private float m_progressTime = 0.0f;
+    private Vector3 m_progressStart = Vector3.zero;
+    private Vector3 m_progressExpected = Vector3.zero;
 
     /// <summary>
     /// MovementTarget
@@ -53,6 +68,7 @@
         // give-up radius of 12, squared 144.
         m_initialDistance = (m_target.transform.position - m_controller.transform.position).magnitude * 3.0f;
         m_initialDistanceSqr = m_initialDistance * m_initialDistance;
+        RestartProgress();
 
     }
 
@@ -78,10 +94,12 @@
             if(diff.sqrMagnitude < m_closingDistanceSqr)
             {
                 // here we hope the next behaviour is set right.
+                // Standing still is fine here, so it must not count as being blocked.
+                RestartProgress();
             }
             else
             {
-                if (diff.sqrMagnitude > m_initialDistanceSqr)
+                if (diff.sqrMagnitude > m_initialDistanceSqr || CheckBlocked())
                 {
                     OnBehaviourFinish.Invoke();
                     // Returning skips the base call, so velocity and heading stay as passed in for
@@ -90,6 +108,7 @@
                 }
 
                 target = diffn * MovementController.GetForwardSpeed(m_controller);
+                TrackProgress(target);
             }
 
             m_controller.transform.LookAt(m_controller.transform.position + diffn);
@@ -102,6 +121,47 @@
     }
 
     /// <summary>
+    /// Starts a new progress window at the current position of the controller
+    /// </summary>
+    private void RestartProgress()
+    {
+        m_progressTime = 0.0f;
+        m_progressStart = m_controller.transform.position;
+        m_progressExpected = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adds one frame of commanded walking to the progress window
+    /// </summary>
+    /// <param name="walkVelocity"></param>
+    private void TrackProgress(Vector3 walkVelocity)
+    {
+        m_progressTime += Time.deltaTime;
+        m_progressExpected += walkVelocity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Evaluates a full progress window and starts the next one
+    /// </summary>
+    /// <returns>true if the controller covered too little ground</returns>
+    private bool CheckBlocked()
+    {
+        if(m_stuckTimeout <= 0.0f || m_progressTime < m_stuckTimeout)
+        {
+            return false;
+        }
+
+        // Only ground distance counts, falling along a wall is no progress.
+        Vector3 moved = m_controller.transform.position - m_progressStart;
+        Vector3 expected = m_progressExpected;
+        moved.y = 0.0f;
+        expected.y = 0.0f;
+
+        RestartProgress();
+        return moved.magnitude < expected.magnitude * m_stuckProgressRatio;
+    }
+
+    /// <summary>
     /// OnExitBehaviour
     /// </summary>
     public override void OnExitBehaviour()
